The EF Core helper test covers one path: entries saved by one context and read back with a plain query by another. It checks the case of strings as the converters return them on load, not what the database actually stores. It never checks that an upper-case filter on a converted column still finds its row, or that entities loaded by key get the storage path. On the comparer side it only shows that a case-only edit is ignored. Nothing proves that real edits, or a label moving to or from null, are still tracked and saved. These behaviours should be covered.

The file builds a small SQLite context, `EntryContext`. It maps `Code` with `ToLowerConverter` and `ToLowerComparer`, maps `Label` with the nullable pair, ignores `StoragePath` and registers `StoragePathInjector`. The single fact seeds two entries, "ITC"/"Nord" and "ITF" with no label, then reads them back through a second context. It asserts the lower-case codes and labels, the injected storage path, and that setting `Code` to "Itc" leaves `HasChanges()` false.

That one test leaves several gaps. It asserts the lower-case strings only as EF Core hands them back. A converter that stored the original casing and lowered it on the way out would pass just as well. To pin down the stored format, the columns have to be read past EF Core. The context is relational, so `context.Database.OpenConnection()` and `GetDbConnection().CreateCommand()` are enough. Both are extension methods in the `Microsoft.EntityFrameworkCore` namespace, which the file already imports. I query `SELECT Code, Label FROM Entries ORDER BY Id`. The table name follows the `Entries` set property by EF Core's convention, so that name should be right. The expected rows are "itc"/"nord" and then "itf" with a DB null in the second column, after which the reader has no more rows. Under the present lines nothing looks at the raw rows at all.

The second gap is in queries. With a converter on `Code`, EF Core should run the parameter compared against the column through the same converter. Filtering on "ITF" should therefore match the stored "itf". That behaviour is what makes the lower-case storage transparent to callers, and it is untested now. I put the value in a local variable so it becomes a parameter rather than an inlined constant. I then assert that `Single` finds the entry with `Code` "itf" and a null `Label`.

The same new test covers the storage path on other load paths. Today the path is only checked after a `ToList` over an ordered query. `Find` on a key the context does not yet track also materializes through the interceptor. In a fresh database file the first saved entry gets key 1, so `Find(1)` should return the "itc"/"nord" entry carrying `Path.GetDirectoryName(file)`. The filtered entry should carry that path too.

The third gap is the most important. A comparer that always returned true would pass the current "Itc" check, because it would hide every edit. The new test first shows that a case-only edit of `Label`, "NORD" against "nord", is also no change. It then proves that real edits register. Giving the null label the value "Sud" must make `HasChanges()` true, must mark that `Label` property as modified, and must leave the first entry `Unchanged`. Next, `Code` goes to "ITX" and the first label goes back to null, and after `DetectChanges` both properties must be modified. Saving and reloading in a fresh context should then give codes "itx", "itf" and labels null, "sud". That last step shows the converter also lowers values on update and that null is written back as null. To take one example, the row that read "itc"/"nord" ends up as "itx" with a null label. Under the present lines that row only ever comes back as "itc"/"nord".

Every one of these tests needs the same seeded database. Copying the setup block four times would be noise, so I move it into a private static helper. The helper creates the temporary folder, ensures the schema, saves the two entries and returns the file path. The existing fact calls the helper and keeps all of its assertions. Its comment about the second context still speaks of "the first context", which would no longer exist in that method, so I reword it to refer to the context that saved the entries. The comment on a new temporary folder per run moves into the helper and now says per call. A shared fixture would also work, but the comparer test saves changes. Each test needs its own file so one test's writes never leak into another's expectations, and one fresh folder per call does that simply.

On edge cases, `new[] { null, "sud" }` infers `string[]`, just as the existing `new[] { "nord", null }` does. `Entry.Label` is declared as `string?`, so assigning null is clean. `context.Entry(...)` runs change detection for that entity, and `HasChanges()` runs it for all of them. The states I assert are therefore current at each point without extra `DetectChanges` calls, except before the two property checks, where one explicit call keeps the intent plain. Ordering by `Id` in the reload keeps the expected arrays stable. I assume the nullable comparer handles a null on either side, as its name and the existing comment on the nullable pair suggest. If it did not, the null-to-value step would surface that as a failure, which is exactly what this test should pin down.

The header comment at the top of the file describes a single scenario. I rewrite it to name the raw column check, the upper-case query, `Find`, and the comparer cases for real and null edits. The existing check that a case-only edit of `Code` is ignored stays exactly as it is. No assertion is loosened, and no production type is touched. The context, the entity and the converters keep their current shape.

@@ -1,9 +1,11 @@
 /*
- * Builds a SQLite-backed DbContext inside the test that maps one entity with the lower-case
- * converters and the StoragePathInjector interceptor. The test saves two entries with one context
- * and reads them back with a fresh one. It then checks that the strings come back in lower case,
- * that a null label stays null, and that every loaded entity gets the context's storage path. It
- * also checks that the comparers treat case-only edits as no change.
+ * Builds a SQLite-backed DbContext inside the tests that maps one entity with the lower-case
+ * converters and the StoragePathInjector interceptor. Each test saves the same two entries into a
+ * new database file. The tests check that the strings come back in lower case and are stored that
+ * way in the table, that a null label stays null, that an upper-case query still finds its row,
+ * and that entities loaded by query or by Find get the context's storage path. They also check that
+ * the comparers treat case-only edits as no change while real edits, and edits to and from null,
+ * are still tracked and saved.
  */
 namespace DataBrowser.Tests
 {
@@ -60,10 +62,11 @@
             }
         }
 
-        [Fact]
-        public void ConvertersStoreLowerCase_AndLoadedEntitiesGetTheStoragePath()
+        // Creates a database in its own temporary folder and saves the two entries every test
+        // starts from: one with a label and one without.
+        private static string CreateDatabase()
         {
-            // A new temporary folder per run, so EnsureCreated always builds a new file.
+            // A new temporary folder per call, so EnsureCreated always builds a new file.
             string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "entries.db");
             using (var context = new EntryContext(file))
             {
@@ -72,9 +75,17 @@
                 context.SaveChanges();
             }
 
+            return file;
+        }
+
+        [Fact]
+        public void ConvertersStoreLowerCase_AndLoadedEntitiesGetTheStoragePath()
+        {
+            string file = CreateDatabase();
+
             // A second context ensures the entries are materialized from the database. The read
             // values therefore show the converted strings and the injected path, not the instances
-            // tracked by the first context.
+            // tracked by the context that saved them.
             using (var context = new EntryContext(file))
             {
                 var entries = context.Entries.OrderBy(e => e.Id).ToList();
@@ -86,5 +97,85 @@
                 Assert.False(context.ChangeTracker.HasChanges());
             }
         }
+
+        [Fact]
+        public void ConvertersWriteLowerCaseColumns()
+        {
+            string file = CreateDatabase();
+            using (var context = new EntryContext(file))
+            {
+                // Reads the columns past EF Core, so the values are those stored, not those the
+                // converters hand back on load.
+                context.Database.OpenConnection();
+                using (var command = context.Database.GetDbConnection().CreateCommand())
+                {
+                    command.CommandText = "SELECT Code, Label FROM Entries ORDER BY Id";
+                    using (var reader = command.ExecuteReader())
+                    {
+                        Assert.True(reader.Read());
+                        Assert.Equal("itc", reader.GetString(0));
+                        Assert.Equal("nord", reader.GetString(1));
+                        Assert.True(reader.Read());
+                        Assert.Equal("itf", reader.GetString(0));
+                        Assert.True(reader.IsDBNull(1));
+                        Assert.False(reader.Read());
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void QueriesMatchWhateverTheCase_AndEveryLoadPathGetsTheStoragePath()
+        {
+            string file = CreateDatabase();
+            using (var context = new EntryContext(file))
+            {
+                // The converter also applies to the parameter compared with Code, so an upper-case
+                // value finds the lower-case row.
+                string code = "ITF";
+                var byCode = context.Entries.Single(e => e.Code == code);
+                Assert.Equal("itf", byCode.Code);
+                Assert.Null(byCode.Label);
+                Assert.Equal(Path.GetDirectoryName(file), byCode.StoragePath);
+                // Find loads an entry the context does not track yet, which also passes through the
+                // interceptor. The first entry saved into a new file gets key 1.
+                var byKey = context.Entries.Find(1);
+                Assert.Equal("itc", byKey.Code);
+                Assert.Equal("nord", byKey.Label);
+                Assert.Equal(Path.GetDirectoryName(file), byKey.StoragePath);
+            }
+        }
+
+        [Fact]
+        public void ComparersIgnoreCaseOnly_ButTrackRealChanges()
+        {
+            string file = CreateDatabase();
+            using (var context = new EntryContext(file))
+            {
+                var entries = context.Entries.OrderBy(e => e.Id).ToList();
+                // A case-only edit of Label is no change either.
+                entries[0].Label = "NORD";
+                Assert.False(context.ChangeTracker.HasChanges());
+                // Giving the null label a value is a change, of that entry only.
+                entries[1].Label = "Sud";
+                Assert.True(context.ChangeTracker.HasChanges());
+                Assert.Equal(EntityState.Unchanged, context.Entry(entries[0]).State);
+                Assert.True(context.Entry(entries[1]).Property(e => e.Label).IsModified);
+                // Different letters in Code and a label set back to null count as well.
+                entries[0].Code = "ITX";
+                entries[0].Label = null;
+                context.ChangeTracker.DetectChanges();
+                Assert.True(context.Entry(entries[0]).Property(e => e.Code).IsModified);
+                Assert.True(context.Entry(entries[0]).Property(e => e.Label).IsModified);
+                context.SaveChanges();
+            }
+
+            using (var context = new EntryContext(file))
+            {
+                var entries = context.Entries.OrderBy(e => e.Id).ToList();
+                Assert.Equal(new[] { "itx", "itf" }, entries.Select(e => e.Code));
+                Assert.Equal(new[] { null, "sud" }, entries.Select(e => e.Label));
+            }
+        }
     }
 }
